The preview control only lets a host set Zoom to an absolute value, so every zoom button or wheel handler has to work out the next percentage itself. Let the control move its zoom up or down by a designer-configurable increment, 10 by default, ignoring non-positive increments and any move that would take zoom to zero or below.

Zoom is a plain pass-through today: the getter returns base.Zoom and the setter assigns it, with 100 declared as the designer default. Nothing here expresses a relative move, so a host that wants a zoom-in button has to read the value, add its own increment, decide what to do near zero and write it back. TSyntPreviewForm holds one of these controls in a public field, and any other form that hosts one would need the same arithmetic.

I add a ZoomStep property next to Zoom, with the same kind of designer attributes, and a StepZoom method that takes a signed number of steps. One signed method suits me better than a pair of in and out methods, because a wheel handler can pass its notch count directly and a button passes 1 or -1. The method writes through the existing Zoom property, so whatever the base class does on assignment, probably including raising the zoom notification, still happens. The header says the control adds no behaviour of its own, which stops being true, so its wording has to change too.

With Zoom at 100 and a step of 10, a host can only assign 110 itself at present; with the new method, StepZoom(1) gives the setter 110 and StepZoom(-2) gives it 80. StepZoom(-10) computes 0, so Zoom stays at 100. I ignore such a move rather than clamp it to 1, since clamping would leave an odd value that later steps keep building on. ZoomStep ignores zero and negative values, so a positive count always means zooming in. Its field initializer matches the declared default, so the designer has nothing to save until someone changes it.

A test should pin down those three moves, a custom step such as 25 taking 100 to 125, and a ZoomStep of 0 leaving the previous step in place. Any upper limit is left to the base setter. How assigning Zoom interacts with ZoomMode is also the base class's affair and still has to be checked, but it is the same as for a host assigning Zoom directly.

@@ -1,6 +1,6 @@
 /*
- * Provides a syntax preview control that adds no behaviour of its own: each property, method and
- * event forwards straight to TecCustomPreview and is redeclared with "new" only so it can carry
+ * Provides a syntax preview control that adds only stepped zooming of its own: every other property,
+ * method and event forwards straight to TecCustomPreview and is redeclared with "new" only to carry
  * designer attributes such as Browsable and DefaultValue. A nested factory, kept as one shared
  * instance built in its static constructor, creates these controls for a given owner component.
  */
@@ -92,6 +92,24 @@
             set { base.Zoom = value; }
         }
 
+        private int FZoomStep = 10;
+
+        [DefaultValueAttribute(10)]
+        [BrowsableAttribute(true)]
+        public int ZoomStep {
+            get { return FZoomStep; }
+            set { if (value > 0) FZoomStep = value; }
+        }
+
+        /// <summary>
+        /// Moves Zoom by the given number of ZoomStep increments; a negative count zooms out.
+        /// A move that would take Zoom to zero or below is ignored.
+        /// </summary>
+        public void StepZoom(int Steps) {
+            int NewZoom = Zoom + Steps * FZoomStep;
+            if (NewZoom > 0) Zoom = NewZoom;
+        }
+
         [DefaultValueAttribute((short)0)]
         [BrowsableAttribute(true)]
         public new TPreviewZoomMode ZoomMode {
